The enum test for a user type is too strict about how the enum keyword appears in the type's definition. If the keyword is a typed expression around the symbol, rather than the bare symbol, the definition is not recognised and a real enum is reported as FALSE. The dot operator tests in the same class already accept both forms. An enum should be answered TRUE whichever way its keyword is written, because a wrong FALSE is silent and misleads whatever relies on the answer. Definitions with other keywords must stay FALSE, and dot expressions must match exactly as today.

The enum question is settled by the shape of the type's definition. The definition has to be a TypeDefinitionArrow form, and its first argument has to be the enum keyword. If that match succeeds the answer is TRUE, and if it yields the empty stream the answer is Globals.FALSE. No third outcome tells a caller that the definition was nearly recognised, so anything the matcher fails to understand comes out as a confident no.

The weak spot is the keyword comparison in MatchEnumDefinitionArgs. It checks that the argument list is not empty and then asks exp.car.equalp(KnownNameAtoms.EnumKeyword), with nothing else. That covers only a keyword that appears as the plain symbol.

The two dot operator matchers ask the same kind of question more carefully. MatchAmpersandDot and MatchAmpersandDotWith each refuse only when two tests both fail: the element itself is not equal to the symbol, and it is not a typed expression whose getExpression() equals the symbol. So this class already knows that a symbol in a form may carry a type around it, and it applies that knowledge to operators but not to the enum keyword.

I infer from those matchers that equalp does not look through a typed expression by itself. If it did, their second clause would have no purpose. On that reading, a typed keyword fails the plain comparison, the matcher returns KStream.theEmptyStream, and the enum is reported as FALSE. I think it is worth confirming this with a small test at the start, since the whole fix rests on it.

Two inputs show the difference. For (TypeDefinitionArrow EnumKeyword a b), the present lines match the keyword, step past it, and hand (a b) to BindDefSegment, so the answer is TRUE. The new lines do the same with the same remainder. Now take the same definition with the first argument being a typed expression whose inner expression is EnumKeyword. Today the comparison fails and the answer is FALSE. Afterwards the keyword is recognised, the remainder is again (a b), and the answer is TRUE.

The smallest repair would be to copy the two-clause condition from the dot matchers into the enum matcher. I don't want to do that, because it leaves three handwritten versions of one rule, and the present gap is exactly what happens when one of them is written without the second clause. A single helper, IsBareOrTypedSymbol, takes an expression and a symbol and answers true for either form. The enum matcher and both dot matchers then ask it.

Another route would be to strip the type from the first argument before matching, or to normalise the whole definition when it is fetched. That is broader than the problem. It would probably touch the elements after the keyword too, and those go into the Def segment as they stand. A yes or no test on the one element that matters leaves the data alone, and the only thing that changes is whether the match succeeds.

The helper looks through one layer of typing and no more. That is what the dot matchers do now, with a single getExpression() call, and keeping the same depth means moving them over cannot widen what they accept. A typed expression nested inside another typed expression still fails, for the keyword as for the operators. I see no sign in these lines that such nesting occurs, so I would rather state the limit in the comment than build a loop for it.

For the dot matchers the rewrite has to be a pure restatement. Today they return the empty stream when the element is not equal to the symbol and is not a typed expression around it. By De Morgan, that is the negation of equal or typed around it, which is what the helper computes. The order of evaluation is kept as well: equalp on the element comes first, typedExpressionp() is asked only if that fails, and getExpression() is reached only for a typed expression. On success both still return the frame they were given.

In MatchEnumDefinitionArgs the empty argument list needs care, because the helper reads the element it is given. I keep the check against Compound.nil ahead of any access to exp.car, as its own early return. A definition that has the arrow but nothing after it therefore still yields the empty stream. Splitting the old combined condition into two returns also lets the success path read straight down: skip the keyword, then bind what is left.

False positives matter as much as the missing TRUE. A definition whose first argument is some other symbol, bare or typed, still fails both halves of the helper, so it keeps answering FALSE. The keyword also has to stay in first position. Something like (TypeDefinitionArrow a EnumKeyword) is rejected today because a is not the keyword, and it is rejected afterwards for the same reason.

The functor test on TypeDefinitionArrow goes through WfeHelper.wfeFunctorCheckExpression, and I leave that as it is. Whether it accepts a typed functor is its own concern and still has to be checked separately; nothing here depends on changing it. For that reason the helper's comment speaks only of symbols compared directly in this class, so nobody reads it as a promise about the functor checks as well.

The visible effect for a caller is one answer: a user type whose definition carries a typed enum keyword now gets TRUE where it got FALSE. Code that branches on it will probably start treating such types as enums, which is the purpose. The public matchers keep their names and signatures, and the helper is private and static because it needs nothing from the closure. Two comments also need attention. The summary that says the first argument equals EnumKeyword would become too narrow, and the file header is a good place to state the rule about bare and typed symbols once.

Tests should pin the bare keyword giving TRUE, the typed keyword giving TRUE, another keyword in both forms giving FALSE, and an arrow form with no arguments giving FALSE. For the keyword cases it is worth checking that Def holds the elements after the keyword and not the keyword itself. For the dot side, each operator in bare and typed form should still match, and an unrelated operator should still give the empty stream, so that sharing the test is shown to have changed nothing there.

@@ -4,6 +4,8 @@
  * four rules. Rule 3 tests whether a user type's definition is an enum, rule 2 applies IsAEnum to
  * the first part of an AmpersandFunType form, and rule 1 matches any single argument and answers
  * FALSE. Rule 0 matches a dot expression and applies IsAStruct to the type of its left side.
+ * Keywords and operators that are compared directly in this class match either as the bare symbol
+ * or as a typed expression around that symbol.
  * Matchers return either a frame or KStream.theEmptyStream. Deferred steps are passed as
  * GenericInternalFunction or GenericPromise objects whose integer label is dispatched back through
  * call.
@@ -151,7 +153,8 @@
 		/// <summary>
 		/// Looks up Type's definition through GetType against the bound SymbolTable and takes the
 		/// head of the result. The answer is TRUE only if that definition is a TypeDefinitionArrow
-		/// form whose first argument equals EnumKeyword.
+		/// form whose first argument is EnumKeyword, either bare or inside a typed expression. Any
+		/// other definition gives FALSE.
 		/// </summary>
 		public  Flowable IsEnumTypeBodyClause(Environment env, Globals globals)
 		{
@@ -167,6 +170,20 @@
 				return Globals.FALSE;
 			}
 		}
+		/// <summary>
+		/// Tells whether exp stands for symbol, either as the bare symbol or as a typed expression
+		/// whose inner expression is that symbol. Only one layer of typing is looked through. The
+		/// enum keyword and both dot operators are tested here, so that they all accept the same
+		/// two forms.
+		/// </summary>
+		private static bool IsBareOrTypedSymbol(Sexp exp, Sexp symbol)
+		{
+			if (exp.equalp(symbol))
+			{
+				return true;
+			}
+			return exp.typedExpressionp() && exp.getExpression().equalp(symbol);
+		}
 		public  Flowable MatchTypeDefinitionArrow(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolAtoms.TypeDefinitionArrow)) != null)
@@ -180,17 +197,20 @@
 		}
 		public  Flowable MatchEnumDefinitionArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The keyword must come first. For example, (TypeDefinitionArrow EnumKeyword a b)
-			// matches and binds Def to the segment (a b), while an empty argument list does not
-			// match.
-			if ((exp != Compound.nil) && (exp.car.equalp(KnownNameAtoms.EnumKeyword)))
-			{
-				exp = exp.cdr;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// An empty argument list has no keyword to test, so it does not match.
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			// The keyword must come first, bare or typed. For example,
+			// (TypeDefinitionArrow EnumKeyword a b) matches and binds Def to the segment (a b),
+			// and so does the same form with a typed expression around EnumKeyword.
+			if (! IsBareOrTypedSymbol(exp.car, KnownNameAtoms.EnumKeyword))
+			{
+				return KStream.theEmptyStream;
+			}
+			// Only the keyword is skipped; the elements after it are bound as they stand.
+			exp = exp.cdr;
 			return BindDefSegment(exp, exp, cframe, env, globals);
 		}
 		public  Flowable BindDefSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -346,9 +366,7 @@
 		}
 		public  Flowable MatchAmpersandDotWith(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The operator matches as the bare symbol or as a typed expression whose inner
-			// expression is that symbol.
-			if ((! exp.equalp(SymbolAtoms.AmpersandDotWith)) && (! ((exp.typedExpressionp() && exp.getExpression().equalp(SymbolAtoms.AmpersandDotWith)))))
+			if (! IsBareOrTypedSymbol(exp, SymbolAtoms.AmpersandDotWith))
 			{
 				return KStream.theEmptyStream;
 			}
@@ -356,7 +374,7 @@
 		}
 		public  Flowable MatchAmpersandDot(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((! exp.equalp(SymbolAtoms.AmpersandDot)) && (! ((exp.typedExpressionp() && exp.getExpression().equalp(SymbolAtoms.AmpersandDot)))))
+			if (! IsBareOrTypedSymbol(exp, SymbolAtoms.AmpersandDot))
 			{
 				return KStream.theEmptyStream;
 			}
